When a control shows an image next to its text, an image larger than the space it has is still drawn at full size. It spills out of the control or over the text, and can leave the text little or no area. Such an image should be scaled down in proportion to fit its place. Beside the text, it should stay inside the reserved width. Above or below, it should leave at least one line free for the text, even if that means shrinking or dropping it. Images that already fit, and images sharing the bounds with the text, should keep their size.

Draw takes the image at its natural size and never asks whether that size suits the bounds. Beside the text, the reserved width is imageWidth when it is above 0, and otherwise the full width of the image. Above or below the text, the image always takes its whole height, and the text gets whatever subtraction leaves. Nothing bounds any of these numbers, so a big image overhangs its slot and the text rectangle can shrink to zero or go negative.

A concrete case is bounds at 0,0 of 80 by 24, a 64 by 64 image, ImageBeforeText and an imageWidth of 0. Today reserved is 64 and the image is centred vertically, which puts it at y = -20 with 20 pixels hanging out at the top and 20 at the bottom. The text is left with 16 pixels of width. With the image fitted to the height it becomes 24 by 24 at 0,0, reserved becomes 24, and the text gets 56 pixels.

The explicit reservation has the same trouble. With imageWidth 20, a 32 by 32 image and bounds of 100 by 40, the image is centred in a 20 pixel column, so it runs from x = -6 to 26 while the text starts at 20. The two overlap by 6 pixels, although the reserved width exists to keep them apart. Fitted, the image is 20 by 20 at 0,10 and the text still starts at 20 with 80 pixels. A caller who reserves a column wants texts to line up, so I keep that column even when the image inside it is smaller, and only cap it at the width of the bounds.

For the stacked relations, fitting to the bounds alone is not enough: an image as tall as the control would satisfy it and push the text out entirely. So I hold back one line, measured by font.Height, whenever there is text. With bounds of 80 by 40, a 32 by 32 image and a font height of 13, the text today gets 8 pixels under the image; with the line held back the image becomes 27 by 27 and the text gets 13. Wrapped text may want more than a line, but guessing how many would mean measuring the string and trading image against text, which is a bigger decision.

If the control is no taller than that one line, no room remains for a stacked image. In that case I drop the image and give the text the full height. That is a visible difference, but a caption says more than a sliver of a picture. When the text is empty, nothing is held back and the image may use the whole bounds; this also means the font is only consulted when there is text to draw.

I do not make a similar promise for width. Beside the text there is no natural minimum comparable to a line height, and any figure I chose would shrink images that fit today. A very wide image with no reserved width may therefore fill the row. That exposes a quirk in DrawString: a layout rectangle of zero width means unlimited width, not none. A 64 by 16 image in bounds 64 pixels wide currently leaves such a rectangle, and the text runs on from the right edge. Once the image is drawn I stop if the text area is empty. The check sits within the image branch, so text drawn without an image is unaffected.

The scaling belongs in a small private helper that takes a size and the available width and height. I considered putting it into Place, but GraphicsHelper passes a source size to Place and the picture box passes sizes it has scaled itself, so Place has to keep returning the size it is given. Clipping the image to its slot would also prevent the overlap, but it would cut icons in half, which is hardly better than what happens now.

The helper works in integers, finding the tighter side by cross multiplication. That side lands exactly on the limit, with no floating point result just below it being truncated a pixel short. The products are taken as long, and the other side never falls below one pixel, so a very long, thin image does not vanish. A size that already fits is returned untouched, so small icons are not enlarged.

The remaining relation, handled by the default branch, places the image in the same bounds as the text. There the image may well be a backdrop that is meant to be cropped by the control, and there is no separate text area to protect. I leave its size alone.

Scaling also raises a quality question. The default interpolation does no prefiltering and is a poor choice below half size, which is exactly where large images in small controls end up. I switch to high quality bicubic only when the drawn size differs from the image size, and put the previous mode back afterwards, since the Graphics belongs to the caller's paint event. Images at natural size go through the same DrawImage call under the mode the caller had.

Buttons and radio buttons pass 0 as imageWidth, so they get the version where the column follows the fitted width. Tests should draw onto a bitmap and pin the examples above, plus an icon that fits, a reservation wider than the bounds, a stacked image in a control shorter than one line, and an image that fills the row. They should also check that the interpolation mode is the same before and after. One side effect I accept is that an icon even a pixel too tall is now resampled instead of overhanging slightly.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DRADETO.Windows.Forms
 {
@@ -55,8 +57,27 @@
         }
 
         /// <summary>
+        /// The size scaled down in proportion until it fits the given width and height. A size that
+        /// fits already is kept, and a space without any area gives an empty size.
+        /// </summary>
+        private static Size Shrink(Size size, int width, int height)
+        {
+            if (width <= 0 || height <= 0) return Size.Empty;
+            if (size.Width <= width && size.Height <= height) return size;
+            // The tighter side sets the scale, the other one keeps at least a pixel
+            if ((long)width * size.Height <= (long)height * size.Width)
+            {
+                return new Size(width, Math.Max(1, (int)((long)size.Height * width / size.Width)));
+            }
+            return new Size(Math.Max(1, (int)((long)size.Width * height / size.Height)), height);
+        }
+
+        /// <summary>
         /// Draws the image and the text into the bounds. imageWidth, when above 0, is the width
-        /// reserved for the image beside the text.
+        /// reserved for the image beside the text. An image too big for its place beside, above or
+        /// below the text is scaled down in proportion; above or below, it leaves at least one line
+        /// for the text, and is not drawn when there is no room for both. An image sharing the
+        /// bounds with the text keeps its own size.
         /// </summary>
         public static void Draw(Graphics g, Rectangle bounds, string text, Font font, Color color, Image image,
             Alignment alignment, TextImageRelationStyle relation, bool ellipsis, bool wrapped, int imageWidth)
@@ -65,31 +86,45 @@
             if (image != null && relation != TextImageRelationStyle.HideImage)
             {
                 Size imgSize = image.Size;
-                int reserved = imageWidth > 0 ? imageWidth : imgSize.Width;
+                // Beside the text the image keeps to its column, above or below it leaves a line free
+                int line = string.IsNullOrEmpty(text) ? 0 : font.Height;
+                int column = imageWidth > 0 ? Math.Min(imageWidth, bounds.Width) : bounds.Width;
+                Size beside = Shrink(imgSize, column, bounds.Height);
+                Size stacked = Shrink(imgSize, bounds.Width, bounds.Height - line);
+                int reserved = imageWidth > 0 ? column : beside.Width;
                 Rectangle imgRect;
                 switch (relation)
                 {
                     case TextImageRelationStyle.ImageBeforeText:
-                        imgRect = Place(new Rectangle(bounds.X, bounds.Y, reserved, bounds.Height), imgSize, Alignment.MiddleCenter);
+                        imgRect = Place(new Rectangle(bounds.X, bounds.Y, reserved, bounds.Height), beside, Alignment.MiddleCenter);
                         textRect = new Rectangle(bounds.X + reserved, bounds.Y, bounds.Width - reserved, bounds.Height);
                         break;
                     case TextImageRelationStyle.TextBeforeImage:
-                        imgRect = Place(new Rectangle(bounds.Right - reserved, bounds.Y, reserved, bounds.Height), imgSize, Alignment.MiddleCenter);
+                        imgRect = Place(new Rectangle(bounds.Right - reserved, bounds.Y, reserved, bounds.Height), beside, Alignment.MiddleCenter);
                         textRect = new Rectangle(bounds.X, bounds.Y, bounds.Width - reserved, bounds.Height);
                         break;
                     case TextImageRelationStyle.ImageAboveText:
-                        imgRect = Place(new Rectangle(bounds.X, bounds.Y, bounds.Width, imgSize.Height), imgSize, Alignment.MiddleCenter);
-                        textRect = new Rectangle(bounds.X, bounds.Y + imgSize.Height, bounds.Width, bounds.Height - imgSize.Height);
+                        imgRect = Place(new Rectangle(bounds.X, bounds.Y, bounds.Width, stacked.Height), stacked, Alignment.MiddleCenter);
+                        textRect = new Rectangle(bounds.X, bounds.Y + stacked.Height, bounds.Width, bounds.Height - stacked.Height);
                         break;
                     case TextImageRelationStyle.TextAboveImage:
-                        imgRect = Place(new Rectangle(bounds.X, bounds.Bottom - imgSize.Height, bounds.Width, imgSize.Height), imgSize, Alignment.MiddleCenter);
-                        textRect = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - imgSize.Height);
+                        imgRect = Place(new Rectangle(bounds.X, bounds.Bottom - stacked.Height, bounds.Width, stacked.Height), stacked, Alignment.MiddleCenter);
+                        textRect = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - stacked.Height);
                         break;
                     default:
                         imgRect = Place(bounds, imgSize, alignment);
                         break;
                 }
-                g.DrawImage(image, imgRect);
+                if (imgRect.Width > 0)
+                {
+                    // The default mode does not prefilter, which shows badly below half size
+                    InterpolationMode mode = g.InterpolationMode;
+                    if (imgRect.Size != imgSize) g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(image, imgRect);
+                    g.InterpolationMode = mode;
+                }
+                // DrawString takes a zero width or height as unlimited, not as no space
+                if (textRect.Width <= 0 || textRect.Height <= 0) return;
             }
             if (string.IsNullOrEmpty(text)) return;
             using (StringFormat sf = Format(alignment, ellipsis, wrapped))
